The deploy button for ambulances is offered wherever the vehicle happens to stand, even hard against a wall, a barrier or another vehicle, and pressing it parks the ambulance there and plays the deployment animation into the obstacle. Level designers need a way to demand free space around, or at a chosen side of, an ambulance before it can be deployed. They choose what counts as an obstacle and how much room is needed. While the space is blocked the button stays hidden and a press does nothing. Without any setup, deployment must work exactly as it does today.

The button's decision in UpdateVisibility rests on four conditions: the target has a FireEngineObject, its currentSpecialType is Ambulance, it has a RestrictedMovement, and BlockAllMovement is not set. None of them looks at the surroundings. PerformAction is looser still: once the selection has a RestrictedMovement, it locks the vehicle and carries on to the animation, the report to MissionController and the lights. An ambulance with its rear doors against a wall is therefore as deployable as one in an open street, and whatever DoAnimation moves probably ends up inside the wall.

What is missing is a notion of required space, and that belongs in this button, because it is already the place that decides whether an ambulance may deploy. I could put the test in SupportAmbulanceDeployer, but that component is only asked to play its animation, after the movement lock is already set. Refusing at that point would leave a parked ambulance that has not unfolded. The test has to come before BlockAllMovement is touched.

I make it three public fields: obstacleLayers says what counts as an obstacle, clearanceRadius how much room is needed, and clearanceOffset where that room lies relative to the vehicle. The empty layer mask doubles as the off switch, so an existing button with no setup skips the physics query and behaves as before. Defaulting to every layer would be worse, since the sphere around a vehicle standing on the road would almost certainly touch the road's own collider and hide the button everywhere. The HUD sets this button up as EngineActionButton<DeploySupportAmbulance> with the name "DeployAmbulanceButton"; I don't know whether that picks up an existing component or adds one at runtime. Public fields cover both, because they can be set in the inspector or from code.

The query itself is Physics.OverlapSphere, filtered in a loop. A plain yes-or-no CheckSphere is shorter but cannot tell the ambulance's own body from a wall, and designers may well want vehicles on the obstacle mask so that two ambulances can't unfold into each other. I skip every collider whose transform is the vehicle or one of its children, which IsChildOf answers for both cases. I also skip triggers, since mission zones and similar volumes do not physically stand in the way. The centre comes from TransformPoint, so an offset behind the vehicle turns with it; it also scales with the vehicle, while the radius stays in world units.

Both entry points need the same answer. Hiding the button is not enough, because the ambulance can still be rolling between the last visibility pass and the press, and the header says PerformAction works on the current selection rather than the last target passed in. So PerformAction asks HasClearance for the selection's transform in the same condition that checks mover. If there is no room, nothing happens: no lock, no animation, no report and no lights. I leave the button's active state alone in that case and let the next visibility pass settle it.

Take an unscaled, unrotated ambulance at (10, 0, 5) with a small solid post at (10, 0, 0.5), on a layer included in obstacleLayers, with clearanceOffset (0, 0, -3) and clearanceRadius 2. Today the four conditions hold, SetActive gets true, and a press deploys it. With the check, the sphere is centred on (10, 0, 2), the post is 1.5 units away and inside it, so SetActive gets false and a press leaves BlockAllMovement untouched. Move the ambulance to (10, 0, 9) and the centre becomes (10, 0, 6), which is 5.5 units from the post; a small post is well outside the sphere, and the button is offered again.

With obstacleLayers left empty, the same first position gives true from HasClearance straight away, so the outcome is what the four conditions alone decide. In UpdateVisibility the new test comes last, behind the short-circuiting checks, so the query only runs for ambulances that could otherwise deploy. That matters if visibility passes are frequent, which they probably are. How often they run still has to be checked: if they happen only on selection, a button hidden by an obstacle stays hidden after the ambulance drives clear, until it is selected again.

Three comments stop being accurate and have to follow: the header's account of when the button shows, the remark that all four conditions must hold, and the note in PerformAction that a RestrictedMovement is the only thing needed to reach the mission report. I also assume the scene's obstacles use 3D colliders, since OverlapSphere does not see 2D ones; that is worth confirming before anyone sets the layers.

Tests should pin down the default first: with no layers chosen, a wall touching the ambulance changes nothing. Then, with layers set, a solid collider inside the sphere hides the button and makes a press a no-op, with BlockAllMovement still false afterwards. The ambulance's own child colliders and a trigger in the same spot must not block, and rotating the vehicle with a non-zero offset must move the tested space with it.

@@ -1,6 +1,8 @@
 /*
  * Action button that puts a selected ambulance-type vehicle into deployed mode. UpdateVisibility
  * shows it only for a vehicle whose current special type is Ambulance and which can still move.
+ * When obstacleLayers is set, the button also needs free space at the vehicle, both to show and
+ * to act.
  * PerformAction works on the current selection rather than the last target passed in: it locks the
  * vehicle's movement, stops its path following, plays the deployer animation, reports the
  * deployment to the mission controller and switches on the deployment lights. Once
@@ -13,6 +15,22 @@
 {
 	public class DeploySupportAmbulance : VehicleActionButton 
 	{
+		/// <summary>
+		/// Layers whose colliders keep an ambulance from deploying. Empty by default, which
+		/// switches the free space check off. Leave the ground layer out.
+		/// </summary>
+		public UnityEngine.LayerMask obstacleLayers;
+
+		/// <summary>
+		/// Radius, in world units, of the space that has to be free of obstacles.
+		/// </summary>
+		public float clearanceRadius = 2f;
+
+		/// <summary>
+		/// Centre of that space in the vehicle's local coordinates, e.g. behind its rear doors.
+		/// </summary>
+		public UnityEngine.Vector3 clearanceOffset = UnityEngine.Vector3.zero;
+
 		/// <inheritdoc />
 		public override void Init()
 		{
@@ -29,13 +47,14 @@
 					var mover = obj.GetComponent<RestrictedMovement>();
 					var engine = obj.GetComponent<FireEngineObject>();
 
-					// All four conditions must hold; a missing component hides the button instead
-					// of throwing.
+					// All five conditions must hold; a missing component hides the button instead
+					// of throwing. The physics query comes last so it only runs when needed.
 					gameObject.SetActive(
 						engine != null &&
 						engine.currentSpecialType == SupportVehicleDialog.SpecialVehicleType.Ambulance &&
 						mover != null &&
-						!mover.BlockAllMovement 
+						!mover.BlockAllMovement &&
+						HasClearance(target)
 					);               
 				}
 				else
@@ -49,13 +68,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the space the vehicle needs for deploying is free of obstacles. Always
+		/// true while no obstacle layers are set.
+		/// </summary>
+		private bool HasClearance(UnityEngine.Transform vehicle)
+		{
+			if (obstacleLayers.value == 0)
+			{
+				return true;
+			}
+
+			var center = vehicle.TransformPoint(clearanceOffset);
+			var hits = UnityEngine.Physics.OverlapSphere(center, clearanceRadius, obstacleLayers.value);
+			foreach (var hit in hits)
+			{
+				// Triggers take up no room, and the vehicle must not block itself.
+				if (!hit.isTrigger && !hit.transform.IsChildOf(vehicle))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		/// <inheritdoc />
 		public override void PerformAction()
 		{
 			if (SelectionController.ActiveInstance.CurrentSelection != null)
 			{
 				var mover = SelectionController.ActiveInstance.CurrentSelection.GetComponent<RestrictedMovement>();
-				if (mover != null)
+				// The vehicle may have moved since the last visibility pass, so check again.
+				if (mover != null && HasClearance(SelectionController.ActiveInstance.CurrentSelection.transform))
 				{
 					// Set first so the vehicle stays parked; UnDeploySupportAmbulance tests the
 					// same flag, so this swaps which of the two buttons shows.
@@ -71,8 +115,8 @@
 					{
 						deployer.DoAnimation(true);
 					}
-					// Reached only when the selection has a RestrictedMovement component; without
-					// one, nothing in this method runs.
+					// Reached only when the selection has a RestrictedMovement component and enough
+					// free space; otherwise the vehicle is left as it was.
 					MonoSingleton<MissionController>.Instance.SupportVehicleDeployed(SupportVehicleDialog.SpecialVehicleType.Ambulance);
 					
 					var lightManager = SelectionController.ActiveInstance.CurrentSelection.transform.GetComponentInChildren<LightManager>();
